The path provider exposes the temp folder and its override as two unrelated strings, so every consumer that needs temp space has to decide which one to read and what a blank override means. Offer one shared answer for which temp folder is in force, so that a configured override is honoured consistently. Existing implementations and consumers of the provider must keep compiling and behaving as they do now.

The comment above the temp group of IProfileFolderProvider states the problem itself: TempFolderOverride is declared apart from TempFolder, so code needing the temp location must choose which one it reads. The contract offers no rule for that choice. A consumer that reads only TempFolder can ignore a configured override, and one that reads only TempFolderOverride has nothing usable when none is configured. The rule is small, but it belongs next to the contract and not in each consumer.

The obvious move is another property on the interface, but ProfileFolderProvider implements it in a separate project, and a new required member would stop that class compiling until it changed too. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method has neither problem. GetEffectiveTempFolder needs nothing beyond the two existing properties, works for any implementation, and also works with a test double that only sets up those properties. The private profileFolderProvider fields in AgentTraceManager and VssManager are typed as the interface, so those classes could call it without changing what they hold.

Take a provider whose TempFolder is C:\Data\Temp and whose TempFolderOverride is D:\Scratch. Today a consumer gets C:\Data\Temp or D:\Scratch depending on which property its author picked; GetEffectiveTempFolder returns D:\Scratch. If the override is blank instead, reading it directly today yields that blank string, whereas the new method returns C:\Data\Temp. Both properties still return exactly what they return now, so nothing shifts for a consumer until it opts in.

I treat null, empty and whitespace-only overrides alike as not set, because none of them names a usable folder. The override is read once into a local, so the value tested is the value returned even if an implementation computes it on each access. A set override comes back untouched: I don't trim it, make it absolute or check that it exists, and the method's comment says that existence is not checked. The dedup service has its own override, DedupServiceTempFolderOverride, and I leave it out deliberately, since its fallback may well be a different folder. One assumption still has to be checked in the implementation: that TempFolderOverride yields the folder itself and not the path of a file that holds it. Its name, set beside TempFolder, suggests the folder.

The comment on the temp group has to change as well, because it would otherwise keep telling readers that the choice is theirs alone; it now points to the method and keeps the fact that the two properties are separate. A test should pin down four cases with a stub provider: a set override wins, and null, empty and whitespace overrides each fall back to TempFolder. A further assertion that a set dedup override does not affect the result would guard that boundary.

@@ -37,8 +37,10 @@
         string MaintenanceStatePath { get; }
 
         /// <summary>
-        /// TempFolderOverride is declared apart from TempFolder, so code needing the temp location
-        /// must choose which one it reads.
+        /// TempFolderOverride is declared apart from TempFolder, and each property returns only its
+        /// own value. Code needing the temp location in force should call
+        /// <see cref="ProfileFolderProviderExtensions.GetEffectiveTempFolder"/>, which picks between
+        /// the two.
         /// </summary>
         string OverrideFolderParent { get; }
         string CbtTrackingFolder { get; }
@@ -197,4 +199,29 @@
         string ApPortalEndUserSubscriptionApiConnectionPath { get; }
         string DisableBackgroundInfrastructureRefresh { get; }
     }
+
+    /// <summary>
+    /// Resolves locations that depend on more than one path of the provider.
+    /// </summary>
+    public static class ProfileFolderProviderExtensions
+    {
+        /// <summary>
+        /// Returns the temp folder in force: TempFolderOverride when it is set, otherwise TempFolder.
+        /// A null, empty or whitespace override counts as not set. DedupServiceTempFolderOverride is
+        /// not considered, and the folder is not checked for existence.
+        /// </summary>
+        /// <param name="profileFolderProvider">The provider whose paths are read.</param>
+        /// <returns>The chosen path, exactly as the provider gives it.</returns>
+        public static string GetEffectiveTempFolder(this IProfileFolderProvider profileFolderProvider)
+        {
+            var tempFolderOverride = profileFolderProvider.TempFolderOverride;
+
+            if (!string.IsNullOrWhiteSpace(tempFolderOverride))
+            {
+                return tempFolderOverride;
+            }
+
+            return profileFolderProvider.TempFolder;
+        }
+    }
 }
